The three estimate tables treat "id" only as an auto-increment column, never as a key. Rows created in memory before saving get ids that keep counting up from the highest id loaded, for example 8 after ids 3 and 7. Those ids can match ids the database has already given out or will give out. A second Fill of the same table probably adds duplicate copies of rows instead of refreshing them. Unsaved rows should get ids that can never be mistaken for database ids, and each table should hold at most one row per id. As a visible result, new rows will carry negative ids until they are saved, and a second row with an existing id will be rejected.

Today each of the three table constructors creates the "id" column the same way. It adds an int column and sets AutoIncrement to true, with nothing more. The seed and step stay at the DataColumn defaults of 0 and 1, and no table sets a PrimaryKey. The header comment says each adapter uses the key "id", which the database assigns, and the kosztorys constructor says the adapters leave id out of INSERT. So the real identity of a row comes from the file, while the in-memory table invents its own numbers in the same positive range.

This causes two problems. The first is the numbering itself. A DataColumn with AutoIncrement and a positive step tracks the largest value it has seen. After Fill loads obmiar rows with ids 3 and 7, the next row created locally gets 8, and on an empty table the first new row gets 0, then 1. These look exactly like database ids, but the database decides the real id when the row is inserted. That id can differ, because autonumbers in the file are not reused after DeleteAllQuery empties a table. A Pozycja row can hold the temporary id of its obmiar row in idOb. Until the row is saved, nothing tells anyone that 8 is a placeholder and not the id of a stored record. If the base adapter does not write the new id back after an insert, which still has to be checked in ClassTableAdapter, an unsaved row with local id 8 could later be updated with WHERE id = 8 and hit a different record.

The second problem is the missing key. The inherited Fill probably goes through a DbDataAdapter. Without a PrimaryKey on the target table, that adapter appends every row it reads and does not match rows by id. Calling Fill twice on a table that already holds ids 3 and 7 therefore probably leaves four rows, two of them duplicates. Nothing stops two rows with the same id from living side by side, and Rows.Find cannot be used at all. The comment on obmiar's DeleteAllQuery says loaded rows stay until the next Fill. That was never quite right, because Fill does not remove rows. With no key it only adds more.

The fix lives where the id column is defined. I am adding one private static helper in DataSetKosztorys that all three table constructors call, so the three tables cannot drift apart. The helper adds "id" as int with AutoIncrement. It sets AutoIncrementSeed and AutoIncrementStep to -1 and declares the column as the table's PrimaryKey. Declaring the key also makes the column unique and non-null, so I do not set those separately. The nested table classes can call a private static member of the enclosing class, so the helper does not need to be visible outside DataSetKosztorys.

I considered keeping positive numbering and only raising the seed, for example starting far above any plausible database id. That only lowers the chance of a clash. The file's autonumbers keep growing, so any fixed positive start can be reached eventually. Negative temporary ids are the usual answer for tables whose keys come from the database. An Access autonumber is positive, so a negative value can only mean a row that has not been saved. It also gives other code a simple test for whether a row has been stored: id less than zero.

I also considered building the key in each constructor separately, since the kosztorys constructor already carries its own comment about id. Three copies of the same five lines invite one of them being changed alone. The helper keeps the rule in one place. Each constructor keeps "id" as its first column, so the column order the comments rely on stays the same. That order matters for the generated INSERT and UPDATE text, and ClassObmiary appends rows in that order.

With a negative step, the auto-increment counter tracks the lowest value seen, not the highest. Positive ids loaded by Fill no longer push the counter. After Fill loads ids 3 and 7, the first new row gets -1 and the next gets -2, where today they get 8 and 9. On an empty table today's 0 and 1 become -1 and -2. A second Fill returning 3 and 7 now finds rows with those keys already present. It probably refreshes them in place, so the table keeps two rows instead of four.

There are edge cases to consider. A caller that adds a row with an explicit id equal to one already in the table now gets a ConstraintException instead of a silent duplicate. ClassObmiary appends rows in column order and probably passes null for id, which still makes the column generate a value. If it copies real ids, those come from the file and are unique there, so that should be fine, but I still need to check that path. A row whose id is still DBNull cannot exist any more, because the key forbids nulls. With AutoIncrement on, a missing value is filled in rather than rejected.

The kosztorys table normally holds a single row, and the two hand-written UPDATE statements have no WHERE. The key changes nothing for them, since they never look at id. GetLastAddedId asks the file for MAX(id) and never reads the in-memory table, so negative local ids cannot reach it. With ids 3 and 7 stored it still returns 7, and on an empty table it still returns null.

One comment in the file becomes true only with this work, and another stays inaccurate, so both need mending. The header should say that every table declares id as its primary key, that unsaved rows count down from -1, and that the database gives the real id on saving. The comment on idOb should say that a negative value points at an obmiar row not yet saved. The DeleteAllQuery comment on obmiar should stop promising that the next Fill clears loaded rows. Fill only adds or refreshes rows by id and never removes them, so loaded rows stay until the table is cleared. The Pozycja counterpart only says loaded rows are left alone, which remains true.

What callers get stays the same in shape. The tables have the same names, columns, types and column order. The obmiarRow and PozycjaRow types are unchanged, as are the accessor properties and every adapter method signature. ClassKosztorys still creates the data set once and fills each table once, so on that path it sees the same rows as before. The only differences a caller can observe are the negative ids on rows created before saving, the rejection of duplicate ids, and repeated Fill calls that no longer double the rows.

A test should pin down the following. A fresh obmiarDataTable hands out -1 and then -2 to two new rows. Loading rows with ids 3 and 7 and then adding a row still yields a negative id. Adding a second row with id 3 throws. Each of the three tables reports "id" as its single PrimaryKey column. If the test can use a real file, filling the same obmiar table twice should leave the row count equal to the number of rows in the file.

It also helps to check that a Pozycja row linked by idOb to a new obmiar row carries the same negative value. That shows the link is visibly provisional until the obmiar row is written and its real id is known. Whether ClassObmiary then rewrites idOb from GetLastAddedId after saving is probably already its job, and I am not changing it here.

@@ -1,7 +1,9 @@
 /*
  * Defines the three tables of an estimate file and the adapters that read and write them. The
  * adapters inherit Fill, Update and Wykonaj from ClassTableAdapter, and each uses the key "id",
- * which the database assigns. Their default connection has no connection string, so Connection
+ * which the database assigns. Every table declares "id" as its primary key, so it holds at most
+ * one row per id; rows created before saving get temporary ids -1, -2, ... that can never be
+ * equal to an id stored in the file. Their default connection has no connection string, so Connection
  * must be set before any call. The two kosztorys update methods have no WHERE, so they write to
  * every row of that table. Obmiar and Pozycja also have DeleteAllQuery, which empties the table in
  * the file, and obmiar can report its highest id.
@@ -38,14 +40,31 @@
         public obmiarDataTable obmiar { get { return tableObmiar; } }
         public PozycjaDataTable Pozycja { get { return tablePozycja; } }
 
+        /// <summary>
+        /// Adds the key column "id" as the first column of a table and declares it as the primary
+        /// key. The database assigns id when a row is saved, because the adapters leave this
+        /// column out of INSERT, so the ids given out here are only temporary. They count down
+        /// from -1, while the file only holds positive ids; a negative id therefore always means
+        /// a row that has not been saved yet, and loading positive ids does not move the counter.
+        /// </summary>
+        private static DataColumn DodajKluczId(DataTable tabela)
+        {
+            DataColumn id = tabela.Columns.Add("id", typeof(int));
+            id.AutoIncrement = true;
+            id.AutoIncrementSeed = -1;
+            id.AutoIncrementStep = -1;
+            // The key makes id unique and non-null, and lets Fill refresh a loaded row with the
+            // same id instead of adding a second copy of it.
+            tabela.PrimaryKey = new DataColumn[] { id };
+            return id;
+        }
+
         internal class kosztorysDataTable : DataTable
         {
             public kosztorysDataTable() : base("kosztorys")
             {
-                DataColumn id = Columns.Add("id", typeof(int));
-                // The database assigns id when a row is saved, because the adapters leave this
-                // column out of INSERT.
-                id.AutoIncrement = true;
+                // The key column comes first; DodajKluczId decides how unsaved rows are numbered.
+                DodajKluczId(this);
                 // Update lists its columns in the order they are added here, so changing this
                 // order also changes the generated INSERT and UPDATE text.
                 foreach (string kolumna in new string[] { "Nr", "Nazwa", "Typ", "Obiekt", "Wlasciciel", "Zamawiajacy", "Wykonawca", "Uwagi" })
@@ -97,8 +116,7 @@
         {
             public obmiarDataTable() : base("obmiar")
             {
-                DataColumn id = Columns.Add("id", typeof(int));
-                id.AutoIncrement = true;
+                DodajKluczId(this);
                 Columns.Add("No", typeof(decimal));
                 Columns.Add("idKat", typeof(string));
                 Columns.Add("nazwa", typeof(string));
@@ -139,9 +157,9 @@
         {
             public PozycjaDataTable() : base("Pozycja")
             {
-                DataColumn id = Columns.Add("id", typeof(int));
-                id.AutoIncrement = true;
-                // Holds the id of the obmiar row that this position belongs to.
+                DodajKluczId(this);
+                // Holds the id of the obmiar row that this position belongs to; a negative value
+                // points to an obmiar row that has not been saved yet.
                 Columns.Add("idOb", typeof(int));
                 Columns.Add("IDKat", typeof(string));
                 Columns.Add("RMS", typeof(string));
@@ -233,7 +251,8 @@
             public void DeleteAllQuery()
             {
                 // Deletes the rows in the file directly; rows already loaded into an
-                // obmiarDataTable stay there until the next Fill.
+                // obmiarDataTable stay there. Fill only adds rows or refreshes them by id and
+                // never removes any, so they stay until the table itself is cleared.
                 Wykonaj("DELETE FROM obmiar");
             }
 
